When numbers are entered by hand, a new price adjustment document can be saved with a blank number. The duplicate test is also skipped if AutoCodeTJ is neither 0 nor 1. Both should be refused, because documents need a usable, distinct number.

The header check in FVerifyFieldData looks at the document number in one place only: it calls FIsExist on pk03502 when AutoCodeTJ is exactly "0". That leaves two gaps. Nothing tests whether edCodeNum is empty, so a blank number is rejected only if FIsExist happens to find another blank one. In addition, FSetUserCtrlStatus treats only "1" as automatic numbering, and its comment says the flag for the number box is true for every other value. An unset preference therefore gives the user manual entry without the duplicate test.

I take the rule in FSetUserCtrlStatus as the right one, so any value other than "1" counts as manual numbering in the check too. The alternative is to narrow the locking rule to "0", but that would change which inputs are open and still let a blank number through. Reading the preference once into a local keeps the empty test and the duplicate test on the same condition. The comment beside the locking code describes the old condition, so it has to change as well.

Take AutoCodeTJ "0" and a new document whose number box holds two spaces. Today the trimmed text is empty, and if FIsExist returns false the check moves on to the batch number. With the new condition the user is asked for a number, focus goes to edCodeNum and the exception stops the check. Now take an empty AutoCodeTJ and a number for which FIsExist returns true. Today the comparison with "0" fails and the duplicate passes; afterwards the existing duplicate message appears.

The empty test applies only when PMasterStatus is IdStatusNull. The number box is probably locked on an existing document, so demanding a number there could trap an old record that has none. With AutoCodeTJ "1" a blank number must still pass, since the number is probably assigned later. It still has to be checked that no numbering code elsewhere treats an unset preference as automatic. Tests should cover the values "0", "1" and empty, each with a blank, a duplicate and a fresh number, plus a modified document with a blank number.

@@ -313,8 +313,8 @@
             if (FGeneralSysCode("AutoCodeTJ", "ps02208") == "1")
             {
                 // When AutoCodeTJ is 1, the number box is locked with the second flag false;
-                // otherwise that flag is true. FVerifyFieldData runs its duplicate-number test
-                // only when the same preference is 0.
+                // otherwise that flag is true. FVerifyFieldData follows the same rule: for any
+                // value but 1 it requires a number on a new document and tests for duplicates.
                 FLockControl(this.PMasterStatus, edCodeNum, false, false, false);
             }
             else
@@ -396,11 +396,20 @@
                     edCodeDate.Focus();
                     throw new Exception();
                 }
+                // Numbering is manual unless AutoCodeTJ is 1, as in FSetUserCtrlStatus.
+                bool m_ManualCode = FGeneralSysCode("AutoCodeTJ", "ps02208") != "1";
+                //手工编号时新增单据必须填写单据编号
+                if (m_ManualCode && PMasterStatus == frmMyMDIMaster.IdStatusNull && string.IsNullOrEmpty(edCodeNum.Text.Trim()))
+                {
+                    FMyMessageBox("请填写单据编号!", 0);
+                    edCodeNum.Focus();
+                    throw new Exception();
+                }
                 //单据编号是否重复
-                if (FGeneralSysCode("AutoCodeTJ", "ps02208") == "0" && FIsExist(PMasterStatus, PMasterTableName, "pk03502", edCodeNum.Text.Trim()))
-                {
-                    // Reached only under manual numbering (AutoCodeTJ is 0), when FIsExist reports
-                    // that pk03502 is already in oppk035 for the current status.
+                if (m_ManualCode && FIsExist(PMasterStatus, PMasterTableName, "pk03502", edCodeNum.Text.Trim()))
+                {
+                    // Reached only under manual numbering (AutoCodeTJ is not 1), when FIsExist
+                    // reports that pk03502 is already in oppk035 for the current status.
                     FMyMessageBox("单据编号[" + edCodeNum.Text.Trim() + "]已存在!", 0);
                     edCodeNum.Focus();
                     throw new Exception();
